The technical data of an installation can be incomplete or self-contradictory, and the model gives no way to tell. A number that was never entered looks like zero, and nothing relates capacity to load, levelling speed to running speed, or an emergency dialler number to the remote assistance flag. Whoever shows or uses these figures has to guess.

We want the model to report, against a reference date given by the caller, which data are missing and which are implausible or contradict each other, in Italian text fit for display. Existing members and the serialized contract must stay exactly as they are.

The class is a plain carrier today: every member is an automatic property, and whatever arrives is handed on untouched. That is fine for transport, but the figures describe one physical lift and constrain each other. The comment on NumeroFermate admits the first half of the problem, that a missing value is indistinguishable from zero. The second half is that nothing looks at two members together.

The consumers I know of make the need concrete. A page fetches this object and tests DataAccensione.HasValue before using the date, and a server-side stub falls back to a fresh Impianto_DatiTecnici when there is no technical data. The date can say that it is absent because it is nullable; the numbers cannot. A page that receives the fallback object therefore gets zero stops, zero kilograms and zero persons as though they were facts.

The obvious alternative is to make the numeric members nullable, like DataAccensione. I reject it because these are data members. Changing int to int? alters the contract for every client that is already built, and it breaks any code that assigns the property to an int. It also solves only the missing half, since a nullable capacity can still contradict a load.

Validation inside the setters is the other tempting route, and it is worse. During deserialization members are set one after another, so a setter comparing two speeds may run while the other is still unset. A throwing setter would also turn a questionable record into one that cannot be read at all. I want a question that the caller asks once the object is full, not a gate on the way in.

So I add one public method, Verifica, which returns a result object with two read-only lists, DatiMancanti and Incongruenze. Keeping the lists apart matters: a gap calls for someone to fill it in, while a contradiction means that something already entered is wrong. The result type carries no data contract, and neither the method nor the checks carry DataMember, so the serialized form is unaffected.

For the numbers I use one rule. A positive finite value is usable, exactly zero is a gap, and anything else is an invalid value. For a Double that last group includes negatives, NaN and infinities. The comparison is written as greater than zero first, so NaN fails it, then fails the equality with zero, and ends up among the contradictions rather than slipping through. The rule returns whether the value is usable, and the cross checks run only on usable values, so one bad figure does not cause a second, misleading message.

Load and capacity are the first pair. I take 75 kg per person, the customary figure for passenger lifts, and hold it in a constant. With PortataAlKG at 320 and CapienzaPersone at 5, the present code simply carries both numbers. With the check, 5 times 75 gives 375, which exceeds 320, and a contradiction naming both values is reported. With 4 persons the product is 300 and nothing is reported. A load that equals the product exactly passes too, because the comparison is strict. The constant is a Double, so an absurdly large capacity cannot overflow the multiplication.

Speeds need a little care. Levelling faster than running speed makes no sense, so 0.8 against 0.6 is a contradiction, while equal values are accepted. A levelling speed of zero, however, is normal for a single-speed lift, so I do not list it as missing; doing so would put a false gap on perfectly good records. A negative levelling speed is still invalid. Both members come without a stated unit, but comparing them needs only that they share one, which is probably the case.

For stops, a single one is contradictory because a lift needs at least two. I considered relating NumeroServizi to NumeroFermate as well, but the code does not say exactly what counts as a service, and a wrong rule there would accuse correct records. It only gets the same missing or invalid check as the other figures. The same caution applies to goods lifts: a capacity of zero persons appears as a gap, which is harmless, and never as a contradiction.

The telephone dialler depends on a flag. When TelesoccorsoPresente is true, the number, the line description and the model should be filled in, and blanks are listed as missing. When it is false, blank dialler data is expected and stays silent, but a number that is present contradicts the flag. That case is worth catching because a bool falls back to false when the member is absent from a message, so the flag may well be the wrong half of the pair. The message states the mismatch without deciding which side to correct.

For the enum-backed members I look at the description strings rather than the constants. The enum always holds some value, so it cannot express absence, whereas an empty description leaves a reader with nothing to see. I do not compare a constant with its text, because that needs the mapping between them, which this class does not own.

The activation date is compared with a date that the caller passes in, not with the system clock. This keeps the check repeatable and lets a client use its own notion of today. Only the date parts are compared, so an activation later on the reference day is not in the future. Null is a gap. The messages format dates and numbers in the current culture, which is right for display, so tests should avoid depending on separators.

Two comments need to keep pace. The one on NumeroFermate stays true of the wire, but it should say that the verification reads zero as not recorded. The one on TelesoccorsoPresente should say that a false value is checked against the dialler number. The class summary also gains a line pointing to the verification, since it is no longer only a bag of values.

A test should start from a new object: eleven missing entries and no contradictions, assuming the base class does nothing surprising. Then a fully filled, coherent record should give two empty lists. After that come the boundaries: 300 kg with 4 persons passes and 299 fails, one stop fails and two pass, equal speeds pass, a date on the reference day passes and the day after fails, and NaN is reported as invalid. A last test should serialize an object before and after calling Verifica and find the same output, to pin down that asking the question changes nothing.

@@ -1,11 +1,14 @@
 using RenbeRex.Global.Model;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace RenbeRex.ZenteniaMobile.Model
 {
     /// <summary>
-    /// Classe che rapppresenta i datiTecnici di un determinato Impianto
+    /// Classe che rapppresenta i datiTecnici di un determinato Impianto.
+    /// Con Verifica si ottengono i dati mancanti e quelli incongruenti tra loro.
     /// </summary>
     [DataContract]
     public class Impianto_DatiTecnici : ModelBase
@@ -35,12 +38,28 @@
         }
 
         /// <summary>
+        /// Controlla la data di attivazione rispetto alla data di riferimento
+        /// </summary>
+        private void VerificaAttivazione(Impianto_DatiTecnici_Verifica esito, DateTime dataRiferimento)
+        {
+            if (!DataAccensione.HasValue)
+            {
+                esito.AggiungiMancante("Data attivazione");
+            }
+            else if (DataAccensione.Value.Date > dataRiferimento.Date)
+            {
+                esito.AggiungiIncongruenza(String.Format("Data attivazione {0:d} successiva al {1:d}", DataAccensione.Value, dataRiferimento));
+            }
+        }
+
+        /// <summary>
         /// Numero di Fermate
         /// </summary>
         [DataMember]
         public int NumeroFermate
         {
-            // A plain int always travels, so a missing value is indistinguishable from zero.
+            // A plain int always travels, so a missing value is indistinguishable from zero;
+            // Verifica therefore reads zero as "not recorded".
             get;
             set;
         }
@@ -53,6 +72,18 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Controlla il numero di fermate e di servizi
+        /// </summary>
+        private void VerificaFermate(Impianto_DatiTecnici_Verifica esito)
+        {
+            if (esito.ControllaMisura(NumeroFermate, "Numero di fermate") && NumeroFermate < 2)
+            {
+                esito.AggiungiIncongruenza("Numero di fermate: ne servono almeno 2");
+            }
+            esito.ControllaMisura(NumeroServizi, "Numero di servizi");
         }
 
         /// <summary>
@@ -78,6 +109,24 @@
         }
 
         /// <summary>
+        /// Peso convenzionale di una persona in KG
+        /// </summary>
+        private const Double KgPerPersona = 75;
+
+        /// <summary>
+        /// Controlla che la portata sia sufficiente per la capienza dichiarata
+        /// </summary>
+        private void VerificaPortata(Impianto_DatiTecnici_Verifica esito)
+        {
+            bool portataNota = esito.ControllaMisura(PortataAlKG, "Portata in kg");
+            bool capienzaNota = esito.ControllaMisura(CapienzaPersone, "Capienza in persone");
+            if (portataNota && capienzaNota && CapienzaPersone * KgPerPersona > PortataAlKG)
+            {
+                esito.AggiungiIncongruenza(String.Format("Capienza di {0} persone eccessiva per una portata di {1} kg", CapienzaPersone, PortataAlKG));
+            }
+        }
+
+        /// <summary>
         /// Corsa in Metri
         /// </summary>
         [DataMember]
@@ -105,6 +154,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Controlla la corsa e le velocità
+        /// </summary>
+        private void VerificaCorsa(Impianto_DatiTecnici_Verifica esito)
+        {
+            esito.ControllaMisura(CorsaMetri, "Corsa in metri");
+            bool regimeNota = esito.ControllaMisura(VelocitaRegime, "Velocità a regime");
+
+            // A single-speed lift has no levelling speed, so zero is not a gap here.
+            if (VelocitaLivellamento == 0)
+            {
+                return;
+            }
+            bool livellamentoNota = esito.ControllaMisura(VelocitaLivellamento, "Velocità di livellamento");
+            if (regimeNota && livellamentoNota && VelocitaLivellamento > VelocitaRegime)
+            {
+                esito.AggiungiIncongruenza(String.Format("Velocità di livellamento {0} superiore alla velocità a regime {1}", VelocitaLivellamento, VelocitaRegime));
+            }
         }
 
         /// <summary>
@@ -152,6 +221,17 @@
         }
 
         /// <summary>
+        /// Controlla gli accessi e il locale macchina
+        /// </summary>
+        private void VerificaAccessi(Impianto_DatiTecnici_Verifica esito)
+        {
+            // The enum always holds some value, so only the description can reveal a gap.
+            esito.ControllaMisura(NumeroAccessi, "Numero accessi");
+            esito.ControllaTesto(PosizioneAccessi_Descrizione, "Posizione degli accessi");
+            esito.ControllaTesto(PosizioneLocale_Macchina, "Posizione del locale macchina");
+        }
+
+        /// <summary>
         /// Tipo di Reperibiltà (valore costante)
         /// </summary>
         [DataMember]
@@ -179,7 +259,8 @@
         [DataMember]
         public bool TelesoccorsoPresente
         {
-            // A bool defaults to false when the member is absent from an incoming message.
+            // A bool defaults to false when the member is absent from an incoming message;
+            // Verifica reports a false value that comes with a NumeroCombinatoreTelefonico.
             get;
             set;
         }
@@ -237,5 +318,101 @@
             set;
         }
 
+        /// <summary>
+        /// Controlla i dati del combinatore rispetto alla presenza del telesoccorso
+        /// </summary>
+        private void VerificaTelesoccorso(Impianto_DatiTecnici_Verifica esito)
+        {
+            if (TelesoccorsoPresente)
+            {
+                esito.ControllaTesto(NumeroCombinatoreTelefonico, "Numero del combinatore telefonico");
+                esito.ControllaTesto(TipoLineaCombinatoreTelefonico_Descrizione, "Tipo della linea del combinatore");
+                esito.ControllaTesto(ModelloCombinatoreTelefonico, "Modello del combinatore telefonico");
+            }
+            else if (!String.IsNullOrWhiteSpace(NumeroCombinatoreTelefonico))
+            {
+                esito.AggiungiIncongruenza("Numero del combinatore telefonico indicato, ma telesoccorso non presente");
+            }
+        }
+
+        /// <summary>
+        /// Verifica la completezza e la coerenza dei dati tecnici, senza modificarli
+        /// </summary>
+        /// <param name="dataRiferimento">Data oltre la quale un'attivazione è considerata futura</param>
+        public Impianto_DatiTecnici_Verifica Verifica(DateTime dataRiferimento)
+        {
+            var esito = new Impianto_DatiTecnici_Verifica();
+            VerificaAttivazione(esito, dataRiferimento);
+            VerificaFermate(esito);
+            VerificaPortata(esito);
+            VerificaCorsa(esito);
+            VerificaAccessi(esito);
+            esito.ControllaTesto(TipoReperibilita_Descrizione, "Tipo di reperibilità");
+            VerificaTelesoccorso(esito);
+            return esito;
+        }
+
+    }
+
+    /// <summary>
+    /// Esito della verifica dei dati tecnici di un Impianto
+    /// </summary>
+    public class Impianto_DatiTecnici_Verifica
+    {
+        // Not a data contract: the outcome is worked out where it is needed and does not travel.
+        private readonly List<string> mancanti = new List<string>();
+        private readonly List<string> incongruenze = new List<string>();
+
+        /// <summary>
+        /// Descrizione dei dati non valorizzati
+        /// </summary>
+        public ReadOnlyCollection<string> DatiMancanti
+        {
+            get { return new ReadOnlyCollection<string>(mancanti); }
+        }
+
+        /// <summary>
+        /// Descrizione dei dati non validi o in contrasto tra loro
+        /// </summary>
+        public ReadOnlyCollection<string> Incongruenze
+        {
+            get { return new ReadOnlyCollection<string>(incongruenze); }
+        }
+
+        internal void AggiungiMancante(string descrizione)
+        {
+            mancanti.Add(descrizione);
+        }
+
+        internal void AggiungiIncongruenza(string descrizione)
+        {
+            incongruenze.Add(descrizione);
+        }
+
+        // Returns true only when the value can be compared with others.
+        internal bool ControllaMisura(Double valore, string descrizione)
+        {
+            if (valore > 0 && !Double.IsInfinity(valore))
+            {
+                return true;
+            }
+            if (valore == 0)
+            {
+                AggiungiMancante(descrizione);
+            }
+            else
+            {
+                AggiungiIncongruenza(String.Format("{0}: valore non valido ({1})", descrizione, valore));
+            }
+            return false;
+        }
+
+        internal void ControllaTesto(string valore, string descrizione)
+        {
+            if (String.IsNullOrWhiteSpace(valore))
+            {
+                AggiungiMancante(descrizione);
+            }
+        }
     }
 }
